The reference grid in the asset viewer is fixed: 21 lines in each direction, one unit apart, reaching 10 units from the origin. A model much smaller than one unit sits inside a single cell, and a model hundreds of units wide hides the grid completely, so it gives no sense of scale. Let code that holds the grid choose how many cells it has on each side of the origin and how large a cell is, at any time after creation. Reject sizes that make no sense and leave the current grid untouched. A newly created grid must look exactly as it does today.

The grid is computed in the constructor from two hard-coded numbers that have to agree with each other. MAXLINES is 20, so each loop makes 21 passes, and the local MAX is 10, so the first line sits at -10 and the last at 10. The spacing is not written anywhere as a value. It is simply the step of the loop counter, because the position is -MAX + i. Nothing in the constructor takes a size, so every grid is the same one.

For an asset viewer that is a real limit, since the grid is there to show scale. A prop 0.2 units wide near the origin covers a fraction of one cell, and a building 300 units wide extends far beyond the last line. In both cases the grid is drawn and says almost nothing. What is needed is control over two things: how many cells lie on each side of the origin, and how large each cell is.

Just turning the two numbers into variables would break the axis highlight. The darker ColorA is chosen by i == MAX, which compares a line index with a distance. That only works because the spacing is one unit, so that index 10 and distance 10 coincide. With 5 cells of 0.5 units, MAX would be 2.5 and no integer index would ever match, so the origin lines would lose their colour. With 20 cells of 5 units, MAX would be 100 while the index would stop at 40, with the same result.

So I count from the origin instead of from the edge. Each loop runs from -cellsPerSide to cellsPerSide, the position is i * cellSize, and the origin line is the one where i is 0, whatever the spacing. This also behaves better in floating point than starting at -MAX and adding steps: the middle line is exactly 0, and the outermost lines land exactly on -MAX and MAX because both come from the same multiplication. The crossing lines run from -MAX to MAX, so the corners close without a gap or an overshoot.

For the entry point I prefer one public method, SetSize, that takes both values and rebuilds the stored lines, and the constructor calls it with the defaults. A constructor overload would be smaller, but the viewer probably creates the grid before it knows which asset will be opened, so a size fixed at creation does not help much. Two separate settable properties would either rebuild twice when both values change or need a flag that defers the work to drawing. Taking the pair together avoids both, and there is never a half-updated grid.

With the defaults of 10 cells and 1 unit, the result has to match the present one. Today the first pass of the first loop gives X = -10 + 0 = -10, the eleventh gives 0 with ColorA, and the last gives 10. Under the new lines the first pass has i = -10 and gives -10 * 1 = -10, the eleventh has i = 0 and gives 0 with ColorA, and the last gives 10. The lines still go in with those parallel to Z first and those parallel to X second, each from negative to positive, so the order in which they are stored does not change either. That matters a little, because the colours are translucent.

With SetSize(5, 0.5f), MAX becomes 2.5 and each loop makes 11 passes at -2.5, -2, -1.5 and so on up to 2.5, which is 22 lines in total. With SetSize(20, 5), each direction gets 41 lines from -100 to 100. Neither grid can be had today, when the answer is always 42 lines between -10 and 10.

Bad arguments need a decision. A count below 1 would leave either a pair of zero-length lines or nothing at all, so it is refused. A cell size of zero shrinks every line to a point at the origin, and a negative one only mirrors the grid, so both are refused as well. NaN fails every comparison, which is why the check is written as a negated cellSize > 0, and infinity is tested separately because 0 times infinity would put NaN at the origin. Both checks raise ArgumentOutOfRangeException before the list is cleared, so a refused call leaves the existing grid as it was.

I set no upper limit on the count. The list grows by four lines for every extra cell per side, and all of them are submitted each frame, so a caller who wants a wide grid should normally raise the cell size and not the count. The rebuild also changes the list in place, so SetSize should be called from the thread that draws. If the viewer's interface runs on another thread, that still has to be checked where the call is made. The header comment says the grid is built once in the constructor, which stops being true, so it is rewritten to describe the defaults and the resizing.

A test should pin down the default grid first: 42 lines, edges at -10 and 10, and exactly two lines in ColorA, both through the origin. Next it should resize to 5 cells of 0.5 and expect 22 lines with edges at 2.5 and still two dark lines, which catches any return of the index-against-distance comparison. A second resize should show that the old lines are replaced and do not pile up. Finally, a count of 0 and cell sizes of 0, -1, NaN and infinity should each throw and leave the previous lines in place. The stored lines are private, so such a test probably has to observe them through the line batch or by reflection.

@@ -1,8 +1,9 @@
 /*
- * Draws a flat reference grid on the Y=0 plane, built once in the constructor: 21 lines parallel
- * to Z at X = -10..10 and 21 lines parallel to X at Z = -10..10. The two lines through the origin
- * use the darker ColorA and the rest use ColorB. ResolveDependencies fetches the alpha render
- * layer, and Draw submits every stored line to that layer's 3D line batch each frame.
+ * Draws a flat reference grid on the Y=0 plane, centred on the origin. The constructor builds the
+ * default grid: 21 lines parallel to Z at X = -10..10 and 21 lines parallel to X at Z = -10..10.
+ * SetSize rebuilds it with another number of cells and another spacing. The two lines through the
+ * origin use the darker ColorA and the rest use ColorB. ResolveDependencies fetches the alpha
+ * render layer, and Draw submits every stored line to that layer's 3D line batch each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,8 @@
     {
         private static readonly Color ColorA = new Color(0, 0, 0, 64);
         private static readonly Color ColorB = new Color(64, 64, 64, 64);
-        /// <summary>
-        /// Both loops run from 0 to MAXLINES inclusive, so each direction gets 21 lines spaced one
-        /// unit apart.
-        /// </summary>
-        private const int MAXLINES = 20;
+        private const int DefaultCellsPerSide = 10;
+        private const float DefaultCellSize = 1;
         private List<Line> lines;
         private RenderLayer layer;
         private Line line;
@@ -31,36 +29,60 @@
             this.lines = new List<Line>();
             this.line = new Line();
 
-            float MAX = 10;
+            this.SetSize(DefaultCellsPerSide, DefaultCellSize);
+        }
 
-            for (int i = 0; i <= MAXLINES; i++)
+        /// <summary>
+        /// Rebuilds the grid around the origin, replacing the previous lines. Call it from the thread
+        /// that draws the grid.
+        /// </summary>
+        /// <param name="cellsPerSide">Number of cells from the origin to each edge, at least 1.</param>
+        /// <param name="cellSize">Distance between neighbouring lines, positive and finite.</param>
+        public void SetSize(int cellsPerSide, float cellSize)
+        {
+            if (cellsPerSide < 1)
             {
-                this.line.StartPoint.X = -MAX + i;
+                throw new ArgumentOutOfRangeException("cellsPerSide", "The grid needs at least one cell per side.");
+            }
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(cellSize > 0) || float.IsInfinity(cellSize))
+            {
+                throw new ArgumentOutOfRangeException("cellSize", "The cell size must be positive and finite.");
+            }
+
+            float MAX = cellsPerSide * cellSize;
+
+            this.lines.Clear();
+
+            for (int i = -cellsPerSide; i <= cellsPerSide; i++)
+            {
+                this.line.StartPoint.X = i * cellSize;
                 this.line.StartPoint.Y = 0;
                 this.line.StartPoint.Z = -MAX;
 
-                this.line.EndPoint.X = -MAX + i;
+                this.line.EndPoint.X = i * cellSize;
                 this.line.EndPoint.Y = 0;
                 this.line.EndPoint.Z = MAX;
 
-                // i equals MAX only when i is 10, which is the line X = 0.
-                this.line.Color = (i == MAX) ? Grid3DDrawable.ColorA : Grid3DDrawable.ColorB;
+                // i counts cells from the origin, so i = 0 is the line X = 0 for any cell size.
+                this.line.Color = (i == 0) ? Grid3DDrawable.ColorA : Grid3DDrawable.ColorB;
 
                 this.lines.Add(this.line);
             }
 
-            for (int i = 0; i <= MAXLINES; i++)
+            for (int i = -cellsPerSide; i <= cellsPerSide; i++)
             {
                 this.line.StartPoint.X = -MAX;
                 this.line.StartPoint.Y = 0;
-                this.line.StartPoint.Z = -MAX + i;
+                this.line.StartPoint.Z = i * cellSize;
 
                 this.line.EndPoint.X = MAX;
                 this.line.EndPoint.Y = 0;
-                this.line.EndPoint.Z = -MAX + i;
+                this.line.EndPoint.Z = i * cellSize;
 
-                // Here i = 10 is the line Z = 0.
-                this.line.Color = (i == MAX) ? Grid3DDrawable.ColorA : Grid3DDrawable.ColorB;
+                // Here i = 0 is the line Z = 0.
+                this.line.Color = (i == 0) ? Grid3DDrawable.ColorA : Grid3DDrawable.ColorB;
 
                 this.lines.Add(this.line);
             }
